The documentation wizard test expects an unchecked task to be missing from the chosen elements, but nothing shows that this task would be listed if its node stayed checked. A wizard that never records the second task would pass just as well. We want the case where the user accepts the tree as it opens covered too, so that the missing task really means something.

The closing assertions of the present test take the elements stored for the second diagram, require the id of `GraphicalElements[0]` to be there and require the id of `GraphicalElements[1]` not to be there. The second of these is purely negative. It holds when unchecking a node removes the task, but it also holds when the task is never recorded at all, or when its entry takes a form that splitting on '/' does not turn back into the plain id. The test cannot tell these situations apart, and the ordinary case of a user who clicks OK without touching the tree has no check of its own here.

Suppose the first task has id 6 and the second id 7, and the wizard wrongly stores only "6" whatever is checked. Under the present lines `Assert.Contains` finds 6 and `Assert.DoesNotContain` does not find 7, so both pass. With a case that leaves the tree alone, the same list of just "6" fails, because 7 is now required. If the wizard works and stores, say, "6" and "7/x", the part before '/' gives 6 and 7, and both requirements are met.

I prefer a separate case to more assertions in the existing one. Once a node is unchecked and OK is clicked, that instance of the wizard can only show the reduced result, and clicking OK a second time would mix two questions about form state. The new case repeats the setup with the same project, the same preselected diagram and its own `FrmDocumentation`. That costs some duplicated lines, but leaves the existing scenario exactly as it reads now.

Before clicking OK, the new case asserts that the node at [1][0][2] starts checked. That separates a wizard that opens with the node cleared from one that loses the task while collecting the result. Afterwards it pins the OK result, the single selected diagram and both task ids. I compare both ids on the part before '/', the same reading the negative assertion uses, so the positive and the negative check look at the same thing. The existing check on the first task compares the whole entry and stays that strict.

I leave `ChangeDocumentationSettings` out of the new case. Whether accepting the tree untouched counts as a change is a question for the wizard, and these lines do not settle it. The case also assumes that the wizard lists the elements explicitly even when all of them are chosen. That is probably so, since the first task is already expected by its id, but it still has to be checked by running the test. The opening comment says that one tree node is unchecked, which no longer covers every scenario, so it has to describe both.

@@ -1,8 +1,9 @@
 /*
  * Builds a project of two diagrams, each with one main pool holding two tasks and a sequence flow,
- * and drives the documentation wizard on it. The second diagram is preselected, one tree node is
- * unchecked and OK is clicked. Each test instance creates a uniquely named temporary folder for
- * the output file and deletes it with its contents in Dispose.
+ * and drives the documentation wizard on it. The second diagram is preselected and OK is clicked,
+ * once with one tree node unchecked and once with the tree left as it opens. Each test instance
+ * creates a uniquely named temporary folder for the output file and deletes it with its contents
+ * in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -79,5 +80,33 @@
                 Assert.DoesNotContain(this.project.Diagrams[1].Pools[0].ProcessRef.GraphicalElements[1].Id.Id.ToString(), chosen.Select(entry => entry.Split('/')[0]));
             }
         }
+
+        /// <summary>
+        /// Counterpart to the test above: with the tree left as it opens, the second task must be
+        /// listed. Without this, its absence after unchecking would prove nothing.
+        /// </summary>
+        [Fact]
+        public void WizardKeepsBothTasksWhenNoNodeIsUnchecked()
+        {
+            using (FrmDocumentation wizard = new FrmDocumentation())
+            {
+                string diagramId = this.project.Diagrams[1].Id.Id.ToString();
+                wizard.Project = this.project;
+                wizard.DiagramCollection = this.project.Diagrams;
+                wizard.SelectedDiagrams = new List<string> { diagramId };
+                wizard.FileName = Path.Combine(this.folder, "orders.doc");
+                wizard.Show();
+
+                TreeView tree = (TreeView)wizard.Controls.Find("documentationTree", true)[0];
+                Assert.True(tree.Nodes[1].Nodes[0].Nodes[2].Checked);
+                ((Button)wizard.Controls.Find("okButton", true)[0]).PerformClick();
+
+                Assert.Equal(DialogResult.OK, wizard.DialogResult);
+                Assert.Equal(new[] { diagramId }, wizard.SelectedDiagrams);
+                List<string> chosen = wizard.DocumentationSettings[diagramId].Settings[0].Elements.Select(entry => entry.Split('/')[0]).ToList();
+                Assert.Contains(this.project.Diagrams[1].Pools[0].ProcessRef.GraphicalElements[0].Id.Id.ToString(), chosen);
+                Assert.Contains(this.project.Diagrams[1].Pools[0].ProcessRef.GraphicalElements[1].Id.Id.ToString(), chosen);
+            }
+        }
     }
 }
